Every streaming test in the device model tests repeats the same setup: it creates a BlockingCollection, subscribes it to OnDeviceRead, and later asserts that TryTake succeeds within 5000 ms. The 5000 ms timeout appears in three places, and the wiring is copied into three tests. I want this shared so new tests can reuse it and the timeout is set in one place. Every existing check must stay as strict as it is.

Three tests open the same way: GloveLinksThenStreamsAngleFrames, BadChecksumAndNoiseAreDroppedWholeFramesKept and BatteryLevelsRiseOnlyPastTheRaisedThresholds. Each creates a `BlockingCollection<DeviceReadEventArgs>`, attaches `reads.Add(e)` to `glove.Device.OnDeviceRead`, and waits for an event with `Assert.True(reads.TryTake(out ..., 5000))`. The first two keep the taken event as `read`. The battery helper discards it with `out _`. The 5000 ms wait is written three times, and the subscription is copied verbatim in three places. A fourth streaming test would copy both again, and nothing ties the timeouts together.

I will add two private static helpers at the top of the class. One takes a `Glove`, creates the collection, subscribes it to `OnDeviceRead`, and returns it. The other takes the collection, asserts that `TryTake` succeeds within 5000 ms, and returns the event. I considered one helper that subscribes and also waits. I rejected it because the tests send different frames between subscribing and waiting, and the pose test assigns `Receiver.Pose` between the two steps. The steps need to stay separate calls. I also considered a shared field filled in the constructor. xUnit does create a new instance per test, but the collection has to be tied to a specific `Glove`, and the tests create their gloves inside the method body. A helper that takes the glove as a parameter fits that.

The check itself does not change. The next-read helper still calls `Assert.True` on the `TryTake` result, so a missing event still fails the test after the same 5000 ms. The call sites get `var read = NextRead(reads);` instead of the assert-with-out-variable. In the battery local function the returned event is ignored, exactly as `out _` ignored it before. The 200 ms `Assert.False(reads.TryTake(out _, 200))` in the checksum test is a negative check with its own short window. It stays written out, because it asserts that nothing arrives, which is the opposite of the helper. The file header still holds for the three streaming tests: each collects events in a BlockingCollection and takes them with a timeout. Only the code that does it moves.

Take the pose test as an example. Today, with the frame built from `Frames.Flat(bend: 450, x: -300, buttons: 0x02).With(12, -7)`, the event is taken within 5000 ms and `read.Data` is compared to `pose.Text()`. Afterwards the same event comes back from the helper under the same 5000 ms bound, and the same comparison follows. In the checksum test, the corrupted frame and the 0x07 frame still raise nothing, and the first event taken is still the `bend: 222` frame.

No test asserts anything new or weaker, so the existing assertions pin down the behaviour on their own. The one practical difference is that a timeout failure's stack trace now starts in the helper rather than in the test line. The calling method, the test or the battery local function, is still the next frame down.

@@ -15,6 +15,21 @@
     /// <summary> The serial link: receiver stand-in on a pseudo-terminal, a real DeviceModel on the other end. </summary>
     public class DeviceModelTests
     {
+        // Queues every OnDeviceRead event of the glove so the test thread can take them in order.
+        static BlockingCollection<DeviceReadEventArgs> CollectReads(Glove glove)
+        {
+            var reads = new BlockingCollection<DeviceReadEventArgs>();
+            glove.Device.OnDeviceRead += (_, e) => reads.Add(e);
+            return reads;
+        }
+
+        // Takes the next read event, failing the test if none arrives within 5000 ms.
+        static DeviceReadEventArgs NextRead(BlockingCollection<DeviceReadEventArgs> reads)
+        {
+            Assert.True(reads.TryTake(out var read, 5000));
+            return read;
+        }
+
         [Fact]
         public void GloveLinksThenStreamsAngleFrames()
         {
@@ -25,14 +40,13 @@
             // 0x01 with the three data bytes asserted here.
             Assert.Contains(glove.Receiver.Commands, c => c.Command == 0x01 && c.Data.SequenceEqual(new byte[] { 0x02, 0x41, 0x43 }));
 
-            var reads = new BlockingCollection<DeviceReadEventArgs>();
-            glove.Device.OnDeviceRead += (_, e) => reads.Add(e);
+            var reads = CollectReads(glove);
             // With(12, -7) makes one channel negative, so the text round trip also covers a signed
             // value.
             var pose = Frames.Flat(bend: 450, x: -300, buttons: 0x02).With(12, -7);
             glove.Receiver.Pose = pose;
 
-            Assert.True(reads.TryTake(out var read, 5000));
+            var read = NextRead(reads);
             // The event's Data is the frame's values as comma text, exactly what Frames.Text
             // produces.
             Assert.Equal(pose.Text(), read.Data);
@@ -74,8 +88,7 @@
         public void BadChecksumAndNoiseAreDroppedWholeFramesKept()
         {
             using var glove = new Glove("UD2024A001234L");
-            var reads = new BlockingCollection<DeviceReadEventArgs>();
-            glove.Device.OnDeviceRead += (_, e) => reads.Add(e);
+            var reads = CollectReads(glove);
 
             // The payload is each short as its high byte, then its low byte.
             var payload = Frames.Flat(bend: 111).SelectMany(v => new[] { (byte)(v >> 8), (byte)v }).ToArray();
@@ -85,7 +98,7 @@
             glove.Receiver.SendFrame(0x07, 0x01, new byte[] { 0x13, 0x37 });
             glove.Receiver.SendValues(0x01, Frames.Flat(bend: 222));
 
-            Assert.True(reads.TryTake(out var read, 5000));
+            var read = NextRead(reads);
             Assert.Equal(Frames.Flat(bend: 222).Text(), read.Data);
             // The 200 ms second wait shows that nothing but the 222 frame came through.
             Assert.False(reads.TryTake(out _, 200));
@@ -95,15 +108,14 @@
         public void BatteryLevelsRiseOnlyPastTheRaisedThresholds()
         {
             using var glove = new Glove("UD2024A001234L");
-            var reads = new BlockingCollection<DeviceReadEventArgs>();
-            glove.Device.OnDeviceRead += (_, e) => reads.Add(e);
+            var reads = CollectReads(glove);
             // A battery frame raises no read event. The helper follows it with an angle frame and
             // waits for that frame's event, so BatteryType has been updated when it is read.
             int Battery(short millivolts)
             {
                 glove.Receiver.SendValues(0x05, millivolts);
                 glove.Receiver.SendValues(0x01, Frames.Flat());
-                Assert.True(reads.TryTake(out _, 5000));
+                NextRead(reads);
                 return glove.Device.BatteryType;
             }
             Assert.Equal(2, Battery(2300));   // the first reading uses the raised set: 2300 <= 2310
